Computing results from cached factors breaks down when the same material appears more than once. If two non-ignored materials share category, class, name, type, unit, thickness and absolute result, the ranking step throws, and the whole call shows an error and returns null. Even when nothing throws, a band goes to the first result that matches on fields that leave out thickness. A second material that differs only in thickness can then keep rank 0 while the first one is overwritten.

Every non-ignored result should get its own absolute and intensity band, with the same cut points as today. Totals, percentages and result order must not change.

UpdateResults is the local path of StartCalculationRequest, and it does its work in separate passes. The first loop looks up each material in dictApiCache and picks a quantity with a switch on the unit code. It only sums co2e times quantity into totalCO2e. The second loop does the same lookup and the same switch again, then builds a CalculationResult per material. For every material whose status is not "IGNORED", it also adds an entry to two dictionaries, absoluteByKey and intensityByKey. Both are keyed by a QuintileKey built from category, class, name, type, the lower-cased unit, thickness and the absolute result. After percentages, each dictionary is sorted largest first and walked in order. For each key, the code searches results for the first result whose category, class, material name, type, unit and ResultAbsolute equal the key's fields. That result receives the band for the current position.

This design has two faults, and both come from identifying results through their field values instead of through their place in the list. The first fault is in the Add calls. Two materials that are the same in all six fields and also have the same absolute result produce equal keys, so the second Add throws. The catch shows a message box and the method returns null, so one repeated element costs the user the whole local result set. This is not far-fetched: one wall type placed twice with the same volume is exactly this case.

The second fault is in the search. The key carries thickness, but the result search ignores it. Take two materials that differ only in thickness and happen to have the same absolute value. Their keys differ, so nothing throws, but both keys resolve to the first result. That result gets a band and then has it overwritten by the later position. The second result stays at 0, which looks exactly like an ignored material.

The fix I want is to rank positions in the results list, not values. While the results loop runs, I record results.Count for each non-ignored material just before its result is added, so each recorded index points at exactly one result. Ranking then orders those indices by results[i].ResultAbsolute, or by results[i].ResultByVolume for intensity, and writes the band straight to results at that index. No search and no key equality are involved, so duplicates cannot throw and cannot steal each other's bands.

I also considered keeping the dictionaries with a richer key, for example by adding thickness to the search or an occurrence counter to the key. The counter would stop the throw, but the search would still have to find "the nth result with these fields", which only recreates positional identity in a roundabout way. Positions are simpler and exact.

While restructuring, I merge the two loops into one. The only reason for a separate first pass was the total, and the total is not needed until the percentage loop, which already runs after all results exist. So the single loop now adds resultAbsolute to totalCO2e as it builds each result. The sum still covers every material, ignored ones included, and still runs in material order, so the floating-point total comes out the same. The duplicated lookup and switch become two small helpers. FindCachedFactor returns the cached tuple or null. GetQuantity holds the unit switch with the same cases M3, M2, M, KG and UNIT, and returns 0 otherwise. The comment in GetCalculationResult that says the upper-cased unit matches what UpdateResults switches on now names GetQuantity instead.

A missing cache entry must still fail the way it does today. FindCachedFactor returns FirstOrDefault(...).Value, which is null when nothing matches, so the first item access throws a NullReferenceException into the same catch. The call still returns null after the message box. The only difference is that the throw now happens when the loop reaches that material instead of during an earlier pass, and no result escapes either way.

StartCalculationRequest decides whether to call the service with its own Keys.Any predicate over the same six fields. I switch it to FindCachedFactor(mi) == null, so the promise that "every material has a cache entry" is checked by literally the same lookup UpdateResults relies on. This is equivalent to the old check because cache values are never null. ReadCache always builds a new tuple, and the cache is only filled with new tuples.

The band rule moves into GetQuintileBand(position, count). It computes quintile = count / 5.0 and returns the first band k from 1 to 4 for which position <= Math.Round(k * quintile), or 5 otherwise. The old chain tested both a lower and an upper bound for each band, but each else branch is only reached once the earlier upper bounds have failed, so checking the upper bound alone is the same condition. Math.Round keeps its default midpoint behaviour. With 7 entries the cut points are still 1, 3, 4 and 6, which gives bands 1, 2, 2, 3, 4, 4, 5. Three entries give 1, 3 and 5, and a single entry gets 3.

Ordering must match as well. The old dictionaries received non-ignored materials in material order and were sorted with OrderByDescending, which is stable, so ties kept material order. rankedPositions is filled in material order and sorted the same stable way on the same double values, so every position that the old code reached correctly gets the same band now.

Here is a concrete case: two identical concrete elements with a cached factor of 300, unit M3 and a volume of 2.5 each. Today both build the same QuintileKey with an absolute value of 750. The second absolute Add throws an ArgumentException, a message box appears and the caller gets null. With the new lines, both results carry 750, the total is 1500, and each PercentOfTotal is 50.0. The ranked list has count 2 and quintile 0.4. Position 1 fails 1 <= round(0.4) = 0 and passes 1 <= round(0.8) = 1, so it gets band 2. Position 2 fails against 0, 1 and round(1.2) = 1, then passes 2 <= round(1.6) = 2, so it gets band 4. The intensity bands, which rank the equal factors of 300, are also 2 and 4.

Now the thickness case: the same material at thickness 0.2 and 0.3, both with an absolute value of 600. Today nothing throws, but both keys find the first result. It is set to band 2 and then to band 4, and the second result keeps 0. With positional ranking, the first gets 2 and the second gets 4.

Ignored materials behave as before. They are summed into the total, they get no ranking position, and both of their bands stay at their initial 0. The comments that described dictionary lookups, lower-case matching for the quintile search, the "first-pass total" and the duplicate-key failure in the catch all need rewording, because none of those is true any more. QuintileKey is no longer used here, but it is defined elsewhere and stays.

A test should pin down several things. Two identical non-ignored materials must give a non-null list with bands 2 and 4 and percentages of 50.0 each. Seven distinct values must still give bands 1, 2, 2, 3, 4, 4, 5 in descending order. An ignored material must keep 0 in both ranks while still counting in the total. A material without a cache entry must still make the method return null. The order of results must match the order of materials.

@@ -66,11 +66,11 @@
             {
                 foreach (var mi in materials)
                 {
-                    // A material needs the service when no cached key matches all six fields
-                    // exactly; thickness is compared as a double, so any tiny difference counts.
-                    // An empty list never sets the flag, and UpdateResults then returns an empty
-                    // list unless bypassCache is set.
-                    if (!this.dictApiCache.Keys.Any(p => p.Category == mi.Category && p.Class == mi.Class && p.Name == mi.Material && p.Type == mi.Type && p.Unit == mi.Unit && p.Thickness == mi.Thickness))
+                    // A material needs the service when the lookup that UpdateResults uses finds
+                    // no cached key matching all six fields exactly; thickness is compared as a
+                    // double, so any tiny difference counts. An empty list never sets the flag,
+                    // and UpdateResults then returns an empty list unless bypassCache is set.
+                    if (this.FindCachedFactor(mi) == null)
                     {
                         callServices = true;
                     }
@@ -117,17 +117,15 @@
 
         /// <summary>
         /// Computes one CalculationResult per material from cached factors alone. Every material
-        /// must have a cache entry matching all six key fields; otherwise the default pair's null
-        /// Value throws and the catch returns null. The work runs in passes: the total CO2e, then
-        /// per-material results, then percentages and quintile ranks.
+        /// must have a cache entry matching all six key fields; otherwise the missing entry's null
+        /// tuple throws and the catch returns null. The work runs in passes: per-material results
+        /// together with the total CO2e, then percentages, then quintile ranks. Ranks are given to
+        /// results by their position, so materials with identical fields and values each get one.
         /// </summary>
         private IEnumerable<CalculationResult> UpdateResults(List<MaterialInfo> materials)
         {
-            // This is declared outside the loops. A material whose Unit matches no case below
-            // has quantity 0.
-            var quantity = 0d;
-            var absoluteByKey = new Dictionary<QuintileKey, double>();
-            var intensityByKey = new Dictionary<QuintileKey, double>();
+            // Indexes into results of the materials that take part in ranking, in material order.
+            var rankedPositions = new List<int>();
 
             var totalCO2e = 0d;
             try
@@ -136,85 +134,25 @@
 
                 foreach (var material in materials)
                 {
-                    // The first pass only sums the total, so that the second pass can compute each
-                    // result's share of it.
-                    var cachevalue = this.dictApiCache.FirstOrDefault(p => p.Key.Category == material.Category && p.Key.Class == material.Class && p.Key.Name == material.Material && p.Key.Type == material.Type && p.Key.Unit == material.Unit && p.Key.Thickness == material.Thickness);
-
-                    var co2e = cachevalue.Value.Item3;
-
-                    // Quantity is picked by unit code: volume for M3, area for M2, length for M,
-                    // mass for KG and piece count for UNIT. For example, a factor of 300 with unit
-                    // M3 and a volume of 2.5 adds 750 to the total.
-                    switch (material.Unit)
-                    {
-                        case "M3":
-                            quantity = material.Volume;
-                            break;
-                        case "M2":
-                            quantity = material.Area;
-                            break;
-                        case "M":
-                            quantity = material.Length;
-                            break;
-                        case "KG":
-                            quantity = material.Mass;
-                            break;
-                        case "UNIT":
-                            quantity = material.Pcs;
-                            break;
-                        default:
-                            quantity = 0;
-                            break;
-                    }
-
-                    var result = co2e * quantity;
-                    // Materials with status "IGNORED" are still summed here, though they are left
-                    // out of the quintile ranking below.
-                    totalCO2e += result;
-                }
-
-                foreach (var material in materials)
-                {
-                    // Same lookup as the first pass, and the switch below repeats the quantity
-                    // rule, so both passes must be changed together.
-                    var cachevalue = this.dictApiCache.FirstOrDefault(p => p.Key.Category == material.Category && p.Key.Class == material.Class && p.Key.Name == material.Material && p.Key.Type == material.Type && p.Key.Unit == material.Unit && p.Key.Thickness == material.Thickness);
-
-                    var idData = cachevalue.Value.Item1;
-                    var dataLabel = cachevalue.Value.Item2;
-                    var co2e = cachevalue.Value.Item3;
-                    var summary = cachevalue.Value.Item5;
-                    var warning = cachevalue.Value.Item6;
-
-                    switch (material.Unit)
-                    {
-                        case "M3":
-                            quantity = material.Volume;
-                            break;
-                        case "M2":
-                            quantity = material.Area;
-                            break;
-                        case "M":
-                            quantity = material.Length;
-                            break;
-                        case "KG":
-                            quantity = material.Mass;
-                            break;
-                        case "UNIT":
-                            quantity = material.Pcs;
-                            break;
-                        default:
-                            quantity = 0;
-                            break;
-                    }
+                    // One lookup per material; a missing entry leaves cachevalue null, and the
+                    // first item access throws into the catch below.
+                    var cachevalue = this.FindCachedFactor(material);
+
+                    var idData = cachevalue.Item1;
+                    var dataLabel = cachevalue.Item2;
+                    var co2e = cachevalue.Item3;
+                    var summary = cachevalue.Item5;
+                    var warning = cachevalue.Item6;
+
+                    var quantity = GetQuantity(material);
 
                     var materialName = material.Material;
                     var category = material.Category;
                     var family = material.Family;
                     var type = material.Type;
                     var ifcClass = material.Class;
-                    // The unit is lower-cased in the result, while the cache lookup and the switch
-                    // use the material's own spelling. The quintile lookups below match on this
-                    // lower-case form.
+                    // The unit is lower-cased in the result, while the cache lookup and the
+                    // quantity rule use the material's own spelling.
                     var unit = material.Unit.ToLower();
                     var thickness = material.Thickness;
                     // ResultByVolume carries the per-unit factor whatever the unit is, not only
@@ -222,9 +160,14 @@
                     var co2eByVolume = co2e;
                     var resultAbsolute = co2e * quantity;
 
+                    // Materials with status "IGNORED" are still summed into the total, though
+                    // they are left out of the quintile ranking below. For example, a factor of
+                    // 300 with unit M3 and a volume of 2.5 adds 750 to the total.
+                    totalCO2e += resultAbsolute;
+
                     var isValidThickness = material.IsValidThickness;
-                    // Both ranks start at 0 and stay 0 for any result that no ranking entry
-                    // matches; ignored materials get no entry of their own.
+                    // Both ranks start at 0 and stay 0 for ignored materials, which take no
+                    // position in the ranking.
                     var intensityQuintile = 0d;
                     var absoluteShareQuintile = 0;
 
@@ -232,13 +175,12 @@
                     var composite = material.Composite;
                     var userClassification = material.UserClassification;
 
-                    // Only materials not marked "IGNORED" take part in ranking. Both dictionaries
-                    // use Add, so a key equal to one already present throws, and the whole call
-                    // falls into the catch and returns null.
+                    // Only materials not marked "IGNORED" take part in ranking. The index of the
+                    // result about to be added is remembered, so two materials with equal fields
+                    // and values each keep a rank of their own.
                     if (summary != "IGNORED")
                     {
-                        absoluteByKey.Add(new QuintileKey(category, ifcClass, materialName, type, unit, thickness, resultAbsolute), resultAbsolute);
-                        intensityByKey.Add(new QuintileKey(category, ifcClass, materialName, type, unit, thickness, resultAbsolute), co2eByVolume);
+                        rankedPositions.Add(results.Count);
                     }
 
                     var result = new CalculationResult
@@ -266,100 +208,93 @@
 
                 foreach (var r in results)
                 {
-                    // Each result becomes a share of the first-pass total, rounded to one decimal:
+                    // Each result becomes a share of the total, rounded to one decimal:
                     // a total of 800 and a result of 200 give 25.0. A total of 0 makes the double
                     // division yield NaN or infinity rather than throw.
                     r.PercentOfTotal = Math.Round((r.ResultAbsolute / totalCO2e) * 100, 1);
                 }
 
-                // Sorting largest first makes position 1 the biggest absolute emitter. Position n
-                // falls in band k when it is above round((k-1)*count/5) and at most
-                // round(k*count/5). With 7 entries the cut points are 1, 3, 4 and 6, giving bands
-                // 1, 2, 2, 3, 4, 4, 5. With 3 entries the positions get bands 1, 3 and 5, and a
-                // single entry gets band 3.
-                absoluteByKey = absoluteByKey.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-                var quintileNumber = 1;
-                var quintile = absoluteByKey.Count / 5.0;
-                foreach (var item in absoluteByKey)
-                {
-                    // The first result with equal category, class, name, type, unit and absolute
-                    // value receives the quintile.
-                    var r = results.FirstOrDefault(p => p.Category == item.Key.Category && p.Class == item.Key.Class && p.IFCMaterial == item.Key.Name && p.Type == item.Key.Type && p.Unit == item.Key.Unit && p.ResultAbsolute == item.Key.Absolute);
-                    if (r != null)
-                    {
-                        if (quintileNumber <= Math.Round(quintile))
-                        {
-                            r.AbsoluteShareQuintile = 1;
-                        }
-                        else if (quintileNumber > Math.Round(quintile) && quintileNumber <= Math.Round(2 * quintile))
-                        {
-                            r.AbsoluteShareQuintile = 2;
-                        }
-                        else if (quintileNumber > Math.Round(2 * quintile) && quintileNumber <= Math.Round(3 * quintile))
-                        {
-                            r.AbsoluteShareQuintile = 3;
-                        }
-                        else if (quintileNumber > Math.Round(3 * quintile) && quintileNumber <= Math.Round(4 * quintile))
-                        {
-                            r.AbsoluteShareQuintile = 4;
-                        }
-                        else
-                        {
-                            r.AbsoluteShareQuintile = 5;
-                        }
-                    }
-
-                    // The position advances even when no result matched, so positions follow the
-                    // sorted keys, not the results that were updated.
-                    quintileNumber++;
+                // Sorting largest first makes position 1 the biggest absolute emitter; equal
+                // values keep their material order. Each position refers to exactly one result,
+                // which receives the band that GetQuintileBand gives for that position.
+                var byAbsolute = rankedPositions.OrderByDescending(i => results[i].ResultAbsolute).ToList();
+                for (var position = 1; position <= byAbsolute.Count; position++)
+                {
+                    results[byAbsolute[position - 1]].AbsoluteShareQuintile = GetQuintileBand(position, byAbsolute.Count);
                 }
 
                 // Ranks by the per-unit factor instead of the absolute value, with the same band
-                // cut points as above.
-                intensityByKey = intensityByKey.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-                quintileNumber = 1;
-                quintile = intensityByKey.Count / 5.0;
-                foreach (var item in intensityByKey)
-                {
-                    // The result is found through the absolute value kept in the key, not through
-                    // the factor being ranked; as above, the first match receives the band.
-                    var r = results.FirstOrDefault(p => p.Category == item.Key.Category && p.Class == item.Key.Class && p.IFCMaterial == item.Key.Name && p.Type == item.Key.Type && p.Unit == item.Key.Unit && p.ResultAbsolute == item.Key.Absolute);
-                    if (r != null)
-                    {
-                        if (quintileNumber <= Math.Round(quintile))
-                        {
-                            r.IntensityQuintile = 1;
-                        }
-                        else if (quintileNumber > Math.Round(quintile) && quintileNumber <= Math.Round(2 * quintile))
-                        {
-                            r.IntensityQuintile = 2;
-                        }
-                        else if (quintileNumber > Math.Round(2 * quintile) && quintileNumber <= Math.Round(3 * quintile))
-                        {
-                            r.IntensityQuintile = 3;
-                        }
-                        else if (quintileNumber > Math.Round(3 * quintile) && quintileNumber <= Math.Round(4 * quintile))
-                        {
-                            r.IntensityQuintile = 4;
-                        }
-                        else
-                        {
-                            r.IntensityQuintile = 5;
-                        }
-                    }
-
-                    quintileNumber++;
+                // cut points as above; again each position refers to one result directly.
+                var byIntensity = rankedPositions.OrderByDescending(i => results[i].ResultByVolume).ToList();
+                for (var position = 1; position <= byIntensity.Count; position++)
+                {
+                    results[byIntensity[position - 1]].IntensityQuintile = GetQuintileBand(position, byIntensity.Count);
                 }
 
                 return results;
             }
             catch (Exception e)
             {
-                // Any exception in the passes, including a missing cache entry or a duplicate
-                // ranking key, shows a message and gives null instead of partial results.
+                // Any exception in the passes, including a missing cache entry, shows a message
+                // and gives null instead of partial results.
                 MessageBox.Show(e.Message, "UpdateResultFromCache");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached answer whose key matches all six fields of the material exactly, or
+        /// null when there is none; thickness is compared as a double.
+        /// </summary>
+        private Tuple<string, string, double, string, string, string> FindCachedFactor(MaterialInfo material)
+        {
+            return this.dictApiCache.FirstOrDefault(p => p.Key.Category == material.Category && p.Key.Class == material.Class && p.Key.Name == material.Material && p.Key.Type == material.Type && p.Key.Unit == material.Unit && p.Key.Thickness == material.Thickness).Value;
+        }
+
+        /// <summary>
+        /// Picks the quantity that a cached factor applies to by unit code: volume for M3, area
+        /// for M2, length for M, mass for KG and piece count for UNIT. Any other unit gives 0.
+        /// </summary>
+        private static double GetQuantity(MaterialInfo material)
+        {
+            switch (material.Unit)
+            {
+                case "M3":
+                    return material.Volume;
+                case "M2":
+                    return material.Area;
+                case "M":
+                    return material.Length;
+                case "KG":
+                    return material.Mass;
+                case "UNIT":
+                    return material.Pcs;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the band 1 to 5 for a 1-based position in a list of count entries sorted
+        /// largest first. Position n falls in band k when it is above round((k-1)*count/5) and at
+        /// most round(k*count/5). With 7 entries the cut points are 1, 3, 4 and 6, giving bands
+        /// 1, 2, 2, 3, 4, 4, 5. With 3 entries the positions get bands 1, 3 and 5, and a single
+        /// entry gets band 3.
+        /// </summary>
+        private static int GetQuintileBand(int position, int count)
+        {
+            var quintile = count / 5.0;
+            for (var band = 1; band < 5; band++)
+            {
+                // Positions at or below an earlier cut point have already returned, so only the
+                // upper bound of each band needs checking.
+                if (position <= Math.Round(band * quintile))
+                {
+                    return band;
+                }
+            }
+
+            return 5;
         }
 
         /// <summary>
@@ -407,7 +342,7 @@
                             var material1 = material.Material;
                             var type1 = calcResult.Type;
                             // Upper-cased so that it matches the unit codes M3, M2, M, KG and UNIT
-                            // that UpdateResults switches on.
+                            // that GetQuantity switches on.
                             var unit1 = calcResult.Unit.ToUpper();
                             var thickness1 = calcResult.Thickness;
                             var result1 = calcResult.ResultByVolume;
